At the console the harness never says which words a scene takes. Button clicks are found by reflection on the scene's scripts and some level buttons are locked, so a mistyped or unavailable word just comes back as "unknown". The player has to know the script method names by heart.

I'd like to type help to get the current scene's clickable words, with locked level buttons marked and the level numbers loadLevel accepts right now. Typing help followed by a word should say what that one word does here. Neither should play a frame. Main should mention help at startup, and an unknown word should point to it.

Play splits a line into words. A lone integer plays that many idle frames. Any other word is either a KeyCode name or goes to Click. Click looks through Player.Components for the first component whose class lives in the game's assembly and declares a public instance method of that name, using the Own binding flags. A word nobody declares returns 0 and is collected into the unknown part of the status. Click also has its own lock check: in the menu, a word that opens level n only runs when buttons[n - 1] is interactable. The words therefore change from scene to scene and with the menu's lock state, but nothing ever lists them. A user who types "Easylevel" or "HardLevel" too early only sees the word echoed back under unknown, or sees nothing happen.

I want two things. First, help alone on a line lists the scene's clickable words. Second, help followed by a word explains that one word. Both answer without calling Player.Frame, so asking costs no game time. The word becomes a constant, HelpWord, so that Main's startup hint and the unknown hint in Status spell it the same way. Play checks for it before the lone-number case. It only matches when help is the first word and the line has one or two words. Elsewhere in a line it stays an unknown word, as it is today, unless a script declares a method by that name, which none probably does.

The listing must agree with what Click would do, or it would mislead. I considered replacing Click's GetMethod lookup with the new enumeration so that both share one path. I decided against it. GetMethod with Own throws on overloads and also finds property accessors such as get_X. Changing the lookup would quietly change which words click and which throw. So Click keeps its lookup. The new Clicks helper walks the same filtered components in the same order and calls GetMethods(Own) on each. It marks a name as seen before it applies any filter, so the first script that declares a name claims it, exactly as GetMethod's first match in Click does. If that first declaration turns out to be unusable, the name is not listed from a later script either.

The filters drop three kinds of methods. Accessors are dropped through IsSpecialName. Engine messages such as Start or Update are dropped through a small Messages set, because a script may make them public but they are not buttons. Methods Click cannot feed are also dropped: those with more than one parameter, and those whose single parameter is not int, since Click only ever puts an int into args[0]. Click would still invoke a public Start if someone typed it. The list simply doesn't advertise it.

The lock check moves out of Click into Opens(level). Its body is the same condition Click has now: menu == null || level < 1 || level <= menu.buttons.Length && menu.buttons[level - 1].interactable. Click then calls Opens(level), and Describe and Help use it too, so the locked marks cannot drift from the real check. Click's comment about loadLevel 4 still holds: Opens(4) is false with three buttons, the method is not invoked, and 1 + args.Length is still returned. I move the comment along with the condition.

loadLevel needs its own handling, because its lock depends on the argument rather than the word. OpenLevels answers "any" outside the menu, since Opens returns true whenever no LevelManager exists. In the menu it returns every number from 0 to buttons.Length for which Opens holds. Zero is always included, because level < 1 passes the check. Describe shows this as loadLevel <0|1> or loadLevel <any>. Other one-parameter words show <number>. Every other word is checked against LevelButtons: a word there whose button is not interactable gets "(locked)", and words outside LevelButtons give level 0 and are never marked.

Help with a word first asks whether the word is a KeyCode name, because Play tests Enum.IsDefined before it tries Click, so such a word is always a key. Otherwise it looks the word up in the same list. If the word is not there, it answers "not taken in" plus the scene name. If it is, it names the declaring script's class, mentions the number argument when there is one, and, for loadLevel, the numbers open now. For a level button it says which level the word opens and whether it is locked.

Here is an example. At start, Menu's LevelManager probably leaves only the Easy button interactable, and MainMenu and LevelManager probably declare OpenAuthors, CloseAuthors, EasyLevel, NormalLevel, HardLevel and loadLevel. Today "help" goes to Click, finds no declaring script, and returns 0. A frame is played and the answer is "Menu: | open: Easy | unknown: help". With the change no frame is played, and the answer is probably "Menu words: OpenAuthors CloseAuthors EasyLevel NormalLevel(locked) HardLevel(locked) loadLevel <0|1> | keys: …". Likewise "help HardLevel" becomes "HardLevel: a button of LevelManager, opens level 3, locked until its menu button is open". The class name depends on which script declares the word.

For a second example, take a level scene. Player.Find<LevelManager>() is null there, so Opens is always true and nothing is marked locked. Any loadLevel a level script declares shows <any>. "help UpArrow" answers that it is a key, and "help EasyLevel" answers "EasyLevel: not taken in Easy" unless a level script declares it.

There are two small visible changes besides the new command. Main prints one line after the first status telling the user to type help. The unknown part of Status gains a trailing "(help lists the words)". Status has no other change, and Play's handling of keys, clicks and idle numbers is the same for every line that does not start with help.

Some edge cases. An empty line still has zero words and plays one frame. "help a b" has three words, so it falls through to the old path, where "help", "a" and "b" are probably all unknown. After Quit, Main's loop stops anyway. A direct Play("help") still answers from whatever scene is active, which is harmless. GetMethods makes no promise about order. The listing follows whatever the runtime returns, in practice declaration order, so I don't claim a sorted order anywhere.

Tests should pin a few things. Play("help") in the menu must not advance the bot or spawn arrows: a following Play("0") must report the same state. The listing must mark NormalLevel and HardLevel as locked exactly when the status "open:" list lacks Normal and Hard. "help UpArrow" must call it a key. A word from another scene must come back as not taken. Clicking a word the listing shows unlocked must actually run it, for example NormalLevel once Normal opens.

@@ -20,6 +20,17 @@
     /// ToString or GetType are never taken as button clicks.
     /// </summary>
     const BindingFlags Own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// The word that, first on a line of one or two words, explains the current scene instead of
+    /// playing a frame.
+    /// </summary>
+    const string HelpWord = "help";
+    /// <summary>
+    /// Methods the engine calls by itself; a script may make them public, but they are no buttons,
+    /// so the word list leaves them out even though Click would still call them.
+    /// </summary>
+    static readonly HashSet<string> Messages = new HashSet<string> {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
     static Game() //scenes in build order
     {
@@ -35,6 +46,7 @@
     {
         Start();
         Console.WriteLine(Status(""));
+        Console.WriteLine($"Type {HelpWord} for the words this scene takes, or {HelpWord} and a word to explain it.");
         string line;
         while (Player.Running && (line = Console.ReadLine()) != null)
         {
@@ -106,10 +118,13 @@
         arrows.threatment = 5;
     }
 
-    // one line: key names and button clicks for one frame, or a number of idle frames
+    // one line: key names and button clicks for one frame, a number of idle frames, or help
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "help" alone lists the scene's words and "help EasyLevel" explains one; neither plays a
+        // frame, so asking costs no game time.
+        if (words.Length >= 1 && words.Length <= 2 && words[0] == HelpWord) return Help(words.Length == 2 ? words[1] : null);
         // A lone number plays that many frames with no keys, so "50" is five seconds at 0.1 s a
         // frame; "0" plays none and only reports.
         if (words.Length == 1 && int.TryParse(words[0], out int frames))
@@ -157,15 +172,84 @@
         }
         // "loadLevel 2" gives 2 from its argument, "HardLevel" gives 3 and "Pause" gives 0.
         int level = word == "loadLevel" ? (int)args[0] : Array.IndexOf(LevelButtons, word) + 1;
+        // Opens says whether the click may run; a level past the buttons, such as loadLevel 4, calls
+        // nothing but its words still count as used.
+        if (Opens(level)) method.Invoke(script, args);
+        return 1 + args.Length;
+    }
+
+    // whether a click for this level may run: outside the menu, for words that open no level, or
+    // when the level's button is interactable; a level past the buttons never opens
+    static bool Opens(int level)
+    {
         var menu = Player.Find<LevelManager>();
-        // Calls the method outside the menu, for words that open no level, or when the level's
-        // button is interactable; a level past the buttons, such as loadLevel 4, calls nothing but
-        // its words still count as used.
-        if (menu == null || level < 1 || level <= menu.buttons.Length && menu.buttons[level - 1].interactable) method.Invoke(script, args);
-        return 1 + args.Length;
+        return menu == null || level < 1 || level <= menu.buttons.Length && menu.buttons[level - 1].interactable;
+    }
+
+    // the numbers loadLevel would act on now: any outside the menu, else 0 for the menu itself and
+    // each level whose button is interactable
+    static IEnumerable<string> OpenLevels()
+    {
+        var menu = Player.Find<LevelManager>();
+        if (menu == null) return new[] { "any" };
+        return Enumerable.Range(0, menu.buttons.Length + 1).Where(Opens).Select(n => n.ToString());
     }
 
     static string Names(IEnumerable<string> names) { return string.Concat(names.Select(n => " " + n)); }
+
+    // the button clicks of the current scene, each with the script Click would call it on
+    static List<(object script, MethodInfo method)> Clicks()
+    {
+        var clicks = new List<(object script, MethodInfo method)>();
+        var seen = new HashSet<string>();
+        // Same scripts and order as Click, and the first script declaring a name claims it before
+        // any filter, so a listed word is called on the script shown; accessors, engine messages
+        // and methods Click cannot give an int are left out.
+        foreach (var script in Player.Components.Where(c => c.GetType().Assembly == typeof(Arrows).Assembly))
+        {
+            foreach (var method in script.GetType().GetMethods(Own))
+            {
+                var parameters = method.GetParameters();
+                if (!seen.Add(method.Name) || method.IsSpecialName || Messages.Contains(method.Name) || parameters.Length > 1
+                    || parameters.Length == 1 && parameters[0].ParameterType != typeof(int)) continue;
+                clicks.Add((script, method));
+            }
+        }
+        return clicks;
+    }
+
+    // one listed word: loadLevel with the numbers open now, a number taker with <number>, a level
+    // button marked when locked
+    static string Describe(MethodInfo method)
+    {
+        if (method.Name == "loadLevel") return method.Name + " <" + string.Join("|", OpenLevels()) + ">";
+        if (method.GetParameters().Length == 1) return method.Name + " <number>";
+        return Opens(Array.IndexOf(LevelButtons, method.Name) + 1) ? method.Name : method.Name + "(locked)";
+    }
+
+    // help alone: every word the current scene takes, then how keys and idle frames are given;
+    // help with a word: what that one word does here and whether it is locked
+    static string Help(string word)
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        var clicks = Clicks();
+        if (word == null)
+        {
+            return scene + " words:" + Names(clicks.Select(c => Describe(c.method)))
+                + " | keys: any KeyCode name, several on one line press them in one frame"
+                + " | a lone number plays that many idle frames";
+        }
+        // Play reads key names before clicks, so a word that names a key is always a key.
+        if (Enum.IsDefined(typeof(KeyCode), word)) return word + ": a key, pressed for the one frame of its line";
+        var (script, method) = clicks.FirstOrDefault(c => c.method.Name == word);
+        if (method == null) return word + ": not taken in " + scene;
+        var help = word + ": a button of " + script.GetType().Name;
+        if (word == "loadLevel") return help + ", followed by the scene number to load; open now: " + string.Join(" ", OpenLevels());
+        if (method.GetParameters().Length == 1) help += ", followed by a whole number";
+        int level = Array.IndexOf(LevelButtons, word) + 1;
+        if (level > 0) help += ", opens level " + level + (Opens(level) ? "" : ", locked until its menu button is open");
+        return help;
+    }
 
     // the scene's name, its shown objects, SpO2, the bot's time, the triggers of this frame, the open levels
     static string Status(string unknown)
@@ -183,7 +267,7 @@
         }
         var menu = Player.Find<LevelManager>();
         if (menu != null) status += " | open:" + Names(menu.buttons.Where(b => b.interactable).Select(b => b.gameObject.name));
-        if (unknown != "") status += " | unknown:" + unknown;
+        if (unknown != "") status += " | unknown:" + unknown + $" ({HelpWord} lists the words)";
         return status;
     }
 }
